The settings panel already has grow and shrink animations for its background, but nothing ever runs them. ATSettings always snaps the panel open or shut. The opening animation also advances a fixed step per frame, so its speed depends on the frame rate. The closing one leaves the background object active with a sliver still showing. I want an inspector option to open and close the panel with the animation, and a duration in seconds for it. With the option off, the panel should behave exactly as it does now. Presses during an animation, and ATPlayPressed arriving mid-animation, must leave the panel in a sane state.

Today the ATSettings branch of ProceedAction is the only path that opens the panel. It switches bg_object, sound_effects_object, music_object and help_object together and flips settingsActive. ShowSettings and HideSettings are private coroutines with their own guard, progressPopUp, but no StartCoroutine call reaches them. The effect is written and never seen. The gap to close is an option that routes ATSettings through those coroutines, plus a tunable length so the animation can be fitted to the menu.

I keep the switch off by default: a serialized animate_settings bool set to false, and a serialized settings_anim_duration float set to 1f. With the default, the ATSettings branch falls through to the existing instant code unchanged. Components built in tests get the same behaviour they get today. The component is created there with Host.Add and an anonymous initialiser, and new fields with defaults do not disturb that. A duration of zero or less also falls back to the instant switch. That keeps a later division away from zero and gives the inspector an obvious "off" value.

Wiring the coroutines in exposes several weaknesses in them, and each one has to be fixed for the option to work. ShowSettings adds 0.1 to progress per frame and yields Time.deltaTime. That is a one-frame wait, so the opening lasts about ten frames: roughly 0.17 s at 60 fps, and twice as long at 30 fps. HideSettings adds Time.deltaTime and so lasts about one second. Both now advance by Time.deltaTime / settings_anim_duration and yield null. With the default of 1 the close keeps its present pace, and the open takes the same one second instead of ten frames.

With a time-based step, a short duration can jump past the thresholds. Take a duration of 0.01 at 60 fps, where Time.deltaTime is about 0.0167. ShowSettings runs its loop once at progress 0, activates no button, moves progress to about 1.67 and exits. Under the current loop the buttons would simply never appear. So after the loop ShowSettings now activates all three buttons and sets the full sprite. HideSettings likewise deactivates every button after its loop, because its single pass at progress 0 hides nothing.

HideSettings also never turns bg_object off. Its last pass runs with progress just under 1. At progress 0.98 on a 200 px tall sprite, for example, it leaves a 4 px slice standing, and that slice stays on screen with bg_object active. The closing tail now deactivates bg_object as well. It also puts back the sprite the renderer had when the animation began. Without that, a later instant opening would show the last cropped slice instead of the full background.

Zero-height rects are a related problem. ShowSettings builds a sprite at progress 0, where the rect height is 0, and HideSettings approaches 0 at its end. Sprite.Create with a rect under one pixel tall is at best pointless and probably logs an error. Both loops now create the slice only when currentRect.height is at least 1. ShowSettings starts with bg.enabled false and turns the renderer on with the first real slice. Today it sets bg.enabled true before the loop, which would flash whatever sprite bg held at full size for a frame. HideSettings disables the renderer once the slice falls under a pixel, then re-enables it with the resting sprite after bg_object is already off.

That resting sprite needs a home. I add a private restingSprite field, captured from bg.sprite at the start of each coroutine. I could instead rebuild a sprite from bg_sprite.texture with the (0.5, 0) pivot. But the renderer's original sprite may have a different pivot, and the instant path never replaces bg.sprite, so restoring exactly what was there is the conservative choice. ShowSettings still finishes by assigning its full-rect sprite, as it does now.

Interruptions are the next concern. ATPlayPressed already clears progressPopUp and settingsActive and hides everything. A running coroutine ignores that, though. A ShowSettings still in its loop would re-activate buttons on its next frame, and at the end it would set settingsActive back to true. So I keep the running coroutine in a private Coroutine field, popUpRoutine, set from StartCoroutine. ATPlayPressed stops it, clears the field and restores restingSprite on bg. I do that only when a coroutine was actually running. That way an instant-mode ATPlayPressed touches bg no more than it does today, and a setup without a usable bg is not hit by a new reference.

OnDisable needs the same care. A coroutine stopped by the object going inactive would leave progressPopUp true for good, and every later ATSettings press would then be swallowed. OnDisable now stops popUpRoutine if it is set and clears progressPopUp. It deliberately does not touch bg there, because during teardown that renderer may already be gone.

The ATSettings branch now returns at once while progressPopUp is true. In the animated mode a press during an animation is ignored rather than reversing it. Letting it start the opposite coroutine would only hit the coroutine's own guard and would overwrite popUpRoutine with an already finished routine. In instant mode progressPopUp is never set, so the guard changes nothing there. Each coroutine clears popUpRoutine when it completes, so ATPlayPressed and OnDisable never stop a dead handle.

The Debug.Log calls printing "aaa" and "bbB" at the top of HideSettings go too. Once the option is on they would fire on every close, and they carry no meaning.

Several comments become false and need correcting. settingsActive was documented as flipped by every ATSettings action. It is now flipped at once in instant mode and only when the animation ends in animated mode, with presses during an animation ignored. The ProceedAction summary said closing leaves help_display alone. That holds only for the instant switch, because HideSettings hides help_display when it finishes. The ShowSettings and HideSettings summaries spoke of ten frames and of one second, and both now refer to the configured duration. The ATPlayPressed comment now also mentions stopping the animation.

A test should pin down several things. With animate_settings off, ATSettings toggles the four objects exactly as before. With it on, the first press starts the opening and a second press during it has no effect. After the close completes, bg_object is inactive and bg.sprite equals the sprite it held before. ATPlayPressed in the middle of an opening leaves every panel object hidden, and the next ATSettings press starts a fresh opening. A very short duration still ends with all three buttons active after opening and all hidden after closing.

@@ -30,14 +30,34 @@
 
 	[SerializeField] public GameObject help_display;
 	/// <summary>
+	/// When true, ATSettings opens and closes the panel with the growing and shrinking
+	/// background animations instead of switching it at once. Off by default.
+	/// </summary>
+	[SerializeField] public bool animate_settings = false;
+	/// <summary>
+	/// Seconds that opening or closing takes when animate_settings is on; zero or less switches
+	/// the panel at once.
+	/// </summary>
+	[SerializeField] public float settings_anim_duration = 1f;
+	/// <summary>
 	/// True while ShowSettings or HideSettings is running; a second call made during that time
-	/// returns at once.
+	/// returns at once, and ATSettings actions arriving then are ignored.
 	/// </summary>
 	private  bool progressPopUp    = false;
 	/// <summary>
-	/// Records whether the panel is open; every ATSettings action flips it.
+	/// Records whether the panel is open. The instant switch flips it on every ATSettings
+	/// action; the animations set it only when they finish.
 	/// </summary>
 	private  bool settingsActive   = false;
+	/// <summary>
+	/// The running ShowSettings or HideSettings coroutine, or null when none is running.
+	/// </summary>
+	private Coroutine popUpRoutine = null;
+	/// <summary>
+	/// The sprite bg held when the current animation began; it is put back when a close
+	/// finishes or an animation is stopped.
+	/// </summary>
+	private Sprite restingSprite = null;
 
 	/// <summary>
 	/// These are local copies of the last EVTSend values and stay true until a reply arrives.
@@ -54,6 +74,14 @@
 	}
 	private void OnDisable()
 	{
+		// Leaving a stopped animation flagged as running would make every later ATSettings
+		// press be ignored.
+		if(popUpRoutine != null)
+		{
+			StopCoroutine(popUpRoutine);
+			popUpRoutine = null;
+			progressPopUp = false;
+		}
 		Events.instance.RemoveListener<EVTMenu> (ProceedAction);
 		Events.instance.RemoveListener<EVTSend>	(ProceedSend);
 	}
@@ -113,14 +141,27 @@
 	}
 	
 	/// <summary>
-	/// ATSettings switches the four panel objects together; opening or closing this way leaves
-	/// help_display unchanged, and only ATPlayPressed or ATHideHelp hides it.
+	/// ATSettings switches the four panel objects together, or runs ShowSettings or
+	/// HideSettings when animate_settings is on and settings_anim_duration is above zero. The
+	/// instant switch leaves help_display unchanged; HideSettings, ATPlayPressed and ATHideHelp
+	/// hide it.
 	/// </summary>
 	private void ProceedAction(EVTMenu e)
 	{
 		switch(e.whatHappens)
 		{
 		case ActionType.ATSettings:
+			// While an animation runs the panel is between states, so the press is ignored.
+			if(progressPopUp)
+				break;
+			if(animate_settings && settings_anim_duration > 0f)
+			{
+				if(!settingsActive)
+					popUpRoutine = StartCoroutine(ShowSettings());
+				else
+					popUpRoutine = StartCoroutine(HideSettings());
+				break;
+			}
 			if(!settingsActive)
 			{
 				bg_object.SetActive(true);
@@ -138,8 +179,18 @@
 				help_object.SetActive (false);		
 			}
 			break;
-		// Clearing both flags here means the next ATSettings opens the panel from a clean state.
+		// Clearing both flags and stopping any running animation here means the next ATSettings
+		// opens the panel from a clean state.
 		case ActionType.ATPlayPressed:
+			if(popUpRoutine != null)
+			{
+				StopCoroutine(popUpRoutine);
+				popUpRoutine = null;
+				// The cropped slice left by the stopped animation is replaced by the sprite the
+				// renderer had before it began.
+				bg.sprite = restingSprite;
+				bg.enabled = true;
+			}
 			music_object.SetActive(false);
 			sound_effects_object.SetActive(false);
 			help_object.SetActive (false);
@@ -159,8 +210,8 @@
 		}
 	}
 	/// <summary>
-	/// Grows the background upward from its bottom edge in steps of 0.1 per frame, so it takes
-	/// about ten frames. The pivot (0.5, 0) anchors the bottom centre, and 50 is the
+	/// Grows the background upward from its bottom edge over settings_anim_duration seconds,
+	/// whatever the frame rate. The pivot (0.5, 0) anchors the bottom centre, and 50 is the
 	/// pixels-per-unit value. For a 200 px tall sprite, progress 0.5 gives a 100 px slice. The
 	/// buttons appear in order: sound effects at 0.4, music at 0.7 and help at 0.9.
 	/// </summary>
@@ -170,8 +221,11 @@
 			yield break;
 		progressPopUp = true;
 
+		restingSprite = bg.sprite;
 		bg_object.SetActive (true);
-		bg.enabled = true;
+		// The renderer stays off until the slice is at least one pixel tall, so the previous
+		// sprite never flashes at full size on the first frame.
+		bg.enabled = false;
 
 		float progress = 0;
 		Sprite currentBG;
@@ -183,8 +237,14 @@
 		{
 			currentRect = bgRect;
 			currentRect.height = bgRect.height * progress;
-			// A new Sprite is created every frame from a cropped rect of the same texture.
-			currentBG = Sprite.Create(bg_sprite.texture,currentRect, new Vector2(0.5f, 0f),50 );
+			if(currentRect.height >= 1f)
+			{
+				// A new Sprite is created from a cropped rect of the same texture whenever the
+				// slice is at least one pixel tall.
+				currentBG = Sprite.Create(bg_sprite.texture,currentRect, new Vector2(0.5f, 0f),50 );
+				bg.sprite = currentBG;
+				bg.enabled = true;
+			}
 			if(progress >= 0.4f)
 			{
 				sound_effects_object.SetActive(true);
@@ -198,33 +258,36 @@
 				help_object.SetActive (true);
 			}
 
-			bg.sprite = currentBG;
-			progress += 0.1f;
-			// Any yielded value that is not a YieldInstruction, this float included, just waits
-			// one frame.
-			yield return Time.deltaTime;
-		}
-		// Setting the full rect at the end means accumulated float steps can never leave the
-		// background short.
+			progress += Time.deltaTime / settings_anim_duration;
+			yield return null;
+		}
+		// Setting the full rect and every button at the end means a short duration, whose
+		// frames can step past the thresholds, never leaves the panel short.
 		bg.sprite = Sprite.Create(bg_sprite.texture,bgRect, new Vector2(0.5f, 0f),50 );
+		bg.enabled = true;
+		sound_effects_object.SetActive(true);
+		music_object.SetActive(true);
+		help_object.SetActive (true);
 		progressPopUp = false;
 		settingsActive = true;
+		popUpRoutine = null;
 		yield break;
 	}
 
 	/// <summary>
-	/// Shrinks the background by adding Time.deltaTime each frame, so it takes about one second
-	/// whatever the frame rate. The buttons vanish in the reverse order of ShowSettings: help at
-	/// 0.1, music at 0.3 and sound effects at 0.6. When it finishes it clears both flags and hides
-	/// help_display.
+	/// Shrinks the background over settings_anim_duration seconds, whatever the frame rate. The
+	/// buttons vanish in the reverse order of ShowSettings: help at 0.1, music at 0.3 and sound
+	/// effects at 0.6. When it finishes it hides the whole panel, puts back the sprite the
+	/// renderer had when it began, clears both flags and hides help_display.
 	/// </summary>
 	private IEnumerator HideSettings()
 	{
 		if (progressPopUp) 
-		{Debug.Log ("aaa");
+		{
 			yield break;
-		}Debug.Log ("bbB");
+		}
 		progressPopUp = true;
+		restingSprite = bg.sprite;
 		float progress = 0;
 		Sprite currentBG;		
 
@@ -235,7 +298,15 @@
 		{
 			currentRect = bgRect;
 			currentRect.height = bgRect.height - bgRect.height * progress;
-			currentBG = Sprite.Create(bg_sprite.texture,currentRect, new Vector2(0.5f, 0f),50 );
+			if(currentRect.height >= 1f)
+			{
+				currentBG = Sprite.Create(bg_sprite.texture,currentRect, new Vector2(0.5f, 0f),50 );
+				bg.sprite = currentBG;
+			}
+			else
+			{
+				bg.enabled = false;
+			}
 			if(progress >= 0.6f)
 			{
 				sound_effects_object.SetActive(false);
@@ -248,13 +319,21 @@
 			{
 			help_object.SetActive (false);	
 			}
-			bg.sprite = currentBG;
-			progress += Time.deltaTime;
+			progress += Time.deltaTime / settings_anim_duration;
 			yield return null;
 		}
+		// Everything is hidden at the end so a short duration, whose frames can step past the
+		// thresholds, leaves no button behind; the resting sprite is put back for the next opening.
+		sound_effects_object.SetActive(false);
+		music_object.SetActive(false);
+		help_object.SetActive (false);
+		bg_object.SetActive (false);
+		bg.sprite = restingSprite;
+		bg.enabled = true;
 		progressPopUp = false;
 		settingsActive = false;
 		help_display.SetActive (false);
+		popUpRoutine = null;
 		yield break;
 	}
 }
